Deleting a value under the current user is the one registry operation that can still throw. If the value is already gone, or the key may not be opened for writing, the exception reaches the caller, while a failed read or write only logs a warning. Deletes should follow the same policy: a missing value is nothing to do, and security, authorization and IO failures are logged and ignored. The policy should be stated once for all three operations. Warnings should share one wording and always name both key and value, which the write warning for missing permission does not do today.

The service has three kinds of registry access, and only two of them agree on what happens when the registry says no. ReadHelper and WriteHelper each wrap their work in a try block and catch SecurityException, UnauthorizedAccessException and IOException, logging a warning each time. DeleteFromCurrentUser has no try block at all, and its own comment says so: no exception is caught there, unlike in the helpers.

The delete can fail in two different ways, and they deserve different answers. The first is that the value does not exist. DeleteValue with a single argument treats that as an error and throws ArgumentException. The second is that the machine refuses the access, for instance because the key exists but may not be opened for writing, in which case OpenSubKey with the writable argument throws SecurityException.

The missing value is the more awkward of the two, because the method already treats a missing key as harmless through the null-conditional call. The caller wants the value to be absent, and in both situations it is. Take the key Software\Sample and the value Theme. If Software\Sample does not exist, the present method returns quietly. If Software\Sample exists but holds no Theme, the same call throws ArgumentException. The outcome in the registry is identical, yet one path is silent and the other has to be caught.

For that part the framework already has what I need. DeleteValue has an overload with throwOnMissingValue, and passing false makes the absent value a no-op. I prefer it to catching ArgumentException, because that catch would also swallow a genuinely bad argument, such as a null key name, which OpenSubKey reports as ArgumentNullException, a subclass. It is also better than checking for the value first, since another process could remove it between the check and the delete.

For the second part, the quick answer is to copy the three catch blocks into DeleteFromCurrentUser. That would make a third copy of the same policy, and the two existing copies show how such copies drift. The read side says "IO exception when read registry key" where the write side says "IO error when writing to registry key". More importantly, the write side's SecurityException warning gives only the key name, while every other warning gives the key and the value. So I want the policy in one place and the three operations passing through it.

The shared piece is a private static method, GuardAccess, which takes a short phrase for the operation, the key name, the value name and an Action. It runs the action inside a try block and holds the only three catch clauses. The phrase completes the message, so it is "read", "write to" or "delete from", and the warnings come out as "No permission to read registry key" or "Not authorized to delete from registry key", followed by the key, the value and the exception.

I consider having the guard take a function that returns object, since the read has a result. That makes the write and the delete return a null nobody wants, only to satisfy the signature. With a plain Action, ReadHelper keeps a local called value that starts as null and is assigned inside the action. If the access throws, the assignment never happens and the method returns null, exactly what its trailing return null does after a caught exception today. That puts the small awkwardness in the one operation that has a result.

A single catch with an exception filter would be shorter still, but it would fold three distinguishable messages into one. "No permission", "Not authorized" and "IO exception" tell whoever reads the log something before they reach the exception text, so I keep the three clauses separate. They stay in the same order as now, although order does not matter here because none of the three types derives from another.

A refused write shows the effect on the log. Suppose writing Theme under Software\Sample raises SecurityException. Today the warning reads "No permission to write to registry: Software\Sample, " and then the exception, so the reader has to guess which value was meant. With the shared wording it reads "No permission to write to registry key: Software\Sample value: Theme, " and then the exception. The write itself still has no effect and nothing is thrown, as before.

Not every message changes. The read warnings for SecurityException and UnauthorizedAccessException keep their exact text, and so does the write warning for UnauthorizedAccessException. The two IO warnings move to "IO exception when trying to read registry key" and "IO exception when trying to write to registry key". If some log filter matches the old IO phrases or the old permission text for writes, it has to be adjusted; that is probably not the case, but it is worth checking.

A refused delete is the other visible difference. With Software\Sample present but not writable, deleting Theme currently lets SecurityException out of DeleteFromCurrentUser. Afterwards the method logs "No permission to delete from registry key: Software\Sample value: Theme, " with the exception and returns. A caller that catches ArgumentException or SecurityException around this method still compiles, but its handler for those cases goes idle. Any caller that relies on the exception to learn that the delete failed would lose that signal, so this still has to be checked, though the same is already true of writes.

What must not widen is the set of swallowed exceptions. A null key name still raises ArgumentNullException from OpenSubKey in all three operations, and SetValue still raises ArgumentException for an object it cannot store. Those are mistakes in the calling code rather than conditions of the machine, and hiding them behind a warning would make them harder to find. I write this down in a summary on the class, because the difference between a refused access and a bad argument is easy to lose when someone later extends the guard.

The descriptions have to follow the behaviour. The comment at the top of the file speaks of read and write helpers that catch failures and needs to include deletes. The summary on DeleteFromCurrentUser is plainly wrong once a missing value is accepted, so it changes too. All signatures stay as they are, including the parameter names, so nothing that implements or consumes the interface needs to move. The using declarations sit inside the actions, so each key is still disposed when the access ends, whether it ends normally or by an exception.

A test can use a scratch key under the current user. It should delete a value that exists and see it gone, delete it again and see no exception, and delete from a key that does not exist with the same result. Reading the deleted value should give null. A null key name passed to the delete should still throw ArgumentNullException, which pins the boundary of the guard. The refused case needs a key whose access rules deny writing; there the test should see that the delete returns normally and the value is still present.

@@ -1,10 +1,10 @@
 /*
  * Reads values from the current-user or local-machine hive, and writes and deletes values only
  * under the current user. The application key is chosen once in the constructor, using the preview
- * key name when the feature toggle reports a preview build. The read and write helpers catch
- * security, authorization and IO failures and log a warning, so a failed read returns null and a
- * failed write has no effect. TimeSettingsRegistryReader uses the local-machine read to get the
- * system's daylight saving auto-adjust setting.
+ * key name when the feature toggle reports a preview build. Reads, writes and deletes share one
+ * handling of security, authorization and IO failures, which logs a warning, so a failed read
+ * returns null and a failed write or delete has no effect. TimeSettingsRegistryReader uses the
+ * local-machine read to get the system's daylight saving auto-adjust setting.
  */
 using System;
 using System.IO;
@@ -16,6 +16,11 @@
 
 namespace Common.OS.Private
 {
+    /// <summary>
+    /// An access that the machine refuses is logged and otherwise ignored. A bad argument, such as
+    /// a null key name or a value of a type the registry cannot store, is a mistake in the calling
+    /// code and still throws.
+    /// </summary>
     [SingleInstance]
     internal sealed class RegistryService : IRegistryService
     {
@@ -53,13 +58,17 @@
         }
 
         /// <summary>
-        /// A missing key does nothing. A missing value makes DeleteValue throw ArgumentException,
-        /// and no exception is caught here, unlike in the helpers.
+        /// A missing key or a missing value does nothing. A refused delete is logged and leaves the
+        /// value in place.
         /// </summary>
         public void DeleteFromCurrentUser(string keyName, string subKeyName)
         {
-            using RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(keyName, true);
-            registryKey?.DeleteValue(subKeyName);
+            GuardAccess("delete from", keyName, subKeyName, () =>
+            {
+                using RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(keyName, true);
+
+                registryKey?.DeleteValue(subKeyName, throwOnMissingValue: false);
+            });
         }
 
         /// <summary>
@@ -68,7 +77,9 @@
         /// </summary>
         private static object ReadHelper(RegistryHive hive, string keyName, string subkeyName)
         {
-            try
+            object value = null;
+
+            GuardAccess("read", keyName, subkeyName, () =>
             {
                 RegistryKey root = hive switch
                 {
@@ -79,22 +90,10 @@
 
                 using RegistryKey registryKey = root?.OpenSubKey(keyName);
 
-                return registryKey?.GetValue(subkeyName);
-            }
-            catch (SecurityException e)
-            {
-                Log.Warn($"No permission to read registry key: {keyName} value: {subkeyName}, {e}");
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                Log.Warn($"Not authorized to read registry key: {keyName} value: {subkeyName}, {e}");
-            }
-            catch (IOException e)
-            {
-                Log.Warn($"IO exception when read registry key: {keyName} value: {subkeyName}, {e}");
-            }
+                value = registryKey?.GetValue(subkeyName);
+            });
 
-            return null;
+            return value;
         }
 
         /// <summary>
@@ -103,24 +102,38 @@
         /// </summary>
         private static void WriteHelper(string keyName, string subkeyName, object value)
         {
-            try
+            GuardAccess("write to", keyName, subkeyName, () =>
             {
                 using RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(keyName, true)
                                                 ?? Registry.CurrentUser.CreateSubKey(keyName);
 
                 registryKey?.SetValue(subkeyName, value);
+            });
+        }
+
+        /// <summary>
+        /// Runs a single registry access and logs a warning if it fails for a security,
+        /// authorization or IO reason. Any other exception reaches the caller. The operation is
+        /// the phrase placed before "registry key" in the warning: "read", "write to" or
+        /// "delete from".
+        /// </summary>
+        private static void GuardAccess(string operation, string keyName, string subkeyName, Action access)
+        {
+            try
+            {
+                access();
             }
             catch (SecurityException e)
             {
-                Log.Warn($"No permission to write to registry: {keyName}, {e}");
+                Log.Warn($"No permission to {operation} registry key: {keyName} value: {subkeyName}, {e}");
             }
             catch (UnauthorizedAccessException e)
             {
-                Log.Warn($"Not authorized to write to registry key: {keyName} value: {subkeyName}, {e}");
+                Log.Warn($"Not authorized to {operation} registry key: {keyName} value: {subkeyName}, {e}");
             }
             catch (IOException e)
             {
-                Log.Warn($"IO error when writing to registry key: {keyName} value: {subkeyName}, {e}");
+                Log.Warn($"IO exception when trying to {operation} registry key: {keyName} value: {subkeyName}, {e}");
             }
         }
     }
